The calibration history can only be written, never read back. When a vehicle comes in again, the workshop cannot see which parameters were set at its last successful calibration without opening the database file by hand. We want a way to get, for a given VIN, the parameters stored with its newest successful calibration: names and stored values, in the order they were recorded. Failed or unfinished attempts must not count. A VIN with no successful calibration should give an empty result. Errors should be reported the same way as everywhere else in this class.

Today the class has only writers. StartCalibrationRecord inserts a row into CalibrationRecords. FinishCalibrationRecord sets IsSuccess and ResultMessage. WriteCalibrationParameter puts one row per parameter into CalibrationParameters, with the value as hex text. The two Update methods locate the newest record of a VIN through a MAX(Id) subquery. Nothing ever selects from CalibrationParameters. The schema already has what a reader needs: an index on Vin, an index on CalibrationId, and the IsSuccess flag. So the gap is purely the missing query, not missing data.

The natural shape is one public method that takes a VIN and returns the parameter rows of that VIN's newest successful record. The file already uses the idea of "newest record of a VIN" as the record with the highest Id, in UpdateNewestRecord. I reuse that idea but add IsSuccess = 1 to the subquery, so the selection reads WHERE CalibrationId = (SELECT MAX(Id) FROM CalibrationRecords WHERE Vin = @Vin AND IsSuccess = 1). IsSuccess defaults to 0, and only FinishCalibrationRecord with isSuccess true sets it to 1. That means aborted and never-finished attempts drop out without any extra handling.

I considered two methods instead: one that finds the Id and one that reads by Id. That would push the -1 handling onto the caller and double the connection and error boilerplate. Callers of this class already pass Ids around for writing, but for reading back by vehicle, the VIN is what the form has at hand. A single query keeps it atomic on one connection. If a by-Id reader is wanted later, it is a small split.

The return type is a list of name and value pairs built from KeyValuePair. It keeps duplicates and order, which a dictionary keyed by name would lose if two parameters shared a name. Rows are ordered by the parameter table's own Id, which is insertion order. The caller probably also stores read-only parameters into the same record through SaveReadOnlyParameters, so those come back too, after or among the written ones, in the order they were stored. Name can be NULL in the table, because WriteCalibrationParameter binds param.Name directly and does not coalesce it. I read both columns with an IsDBNull check and turn NULL into an empty string, matching how StartCalibrationRecord stores empty text for null strings. This needs System.Collections.Generic, which the file does not import yet.

Error handling follows the class convention stated in its summary: open a fresh connection, show a dialog on failure, return a fallback instead of throwing. Here the fallback is an empty list. I clear any rows gathered before the exception so a partial result is never returned. The class summary currently says fallbacks are "-1 or false", so I extend that to mention the empty list. I also add a sentence to the header comment about reading back. The new dialog text follows the existing ones, saying reading instead of writing, with the same "Ошибка БД" caption.

Some edge cases. A null VIN is bound as empty text, the same way the other methods do it, so it matches records whose VIN was also stored empty. When no successful record exists, MAX(Id) over no rows is NULL, CalibrationId = NULL matches nothing, and the list is empty. A successful record with no parameters also gives an empty list. A caller cannot tell that apart from "never calibrated", and I accept that for now. The database initialization failing in the constructor leads to a failed open or a missing table here, which lands in the catch.

An example: VIN "X" has record 4, finished successfully with parameters A and B, and a later record 7, which failed after writing C. Today there is no way to obtain any of this from the class. With the new method, the subquery yields 4 and the result is (A, hexA), (B, hexB), in that order, and C is ignored. If record 7 had succeeded instead, the result would be just (C, hexC). For a VIN "Y" with only an unfinished record 9, IsSuccess is still 0, so the result is empty.

A test should create a record, write two parameters, finish it successfully, then start a second record for the same VIN, write one parameter and finish it with failure. It should then check that reading back returns exactly the first two, in order. A second case should check that an unknown VIN gives an empty list without a dialog. Nothing existing changes: no writer, schema or stored format is touched.

@@ -4,9 +4,11 @@
  * run. StartCalibrationRecord inserts a row and returns its Id; the caller passes that Id to
  * FinishCalibrationRecord and WriteCalibrationParameter. The master card and SKZI updates find
  * their row by VIN instead, taking the highest Id stored for it. Every write apart from the insert
- * goes through Execute, which binds parameters from name, value pairs.
+ * goes through Execute, which binds parameters from name, value pairs. ReadLastSuccessfulParameters
+ * reads back the parameters of the newest record of a VIN that finished successfully.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Data.SQLite;
@@ -17,7 +19,7 @@
     /// The calibration history in a SQLite file under the application's DB folder: one record per
     /// calibration with its outcome, and the parameters written or read in it. Like the other
     /// databases, every public method opens its own connection, reports an error in a dialog and
-    /// returns a fallback value (-1 or false) instead of throwing.
+    /// returns a fallback value (-1, false or an empty list) instead of throwing.
     /// </summary>
     public class CalibrationDatabase
     {
@@ -188,6 +190,48 @@
         }
 
         /// <summary>
+        /// Returns the parameters of the newest successfully finished record of the VIN as name and
+        /// hex value pairs, in the order they were stored. Failed and unfinished records are skipped;
+        /// a VIN without a successful record gives an empty list.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ReadLastSuccessfulParameters(string vin)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            try
+            {
+                using (var conn = new SQLiteConnection(connectionString))
+                {
+                    conn.Open();
+                    var selectQuery = @"
+                        SELECT Name, Value FROM CalibrationParameters
+                        WHERE CalibrationId = (SELECT MAX(Id) FROM CalibrationRecords WHERE Vin = @Vin AND IsSuccess = 1)
+                        ORDER BY Id";
+                    using (var cmd = new SQLiteCommand(selectQuery, conn))
+                    {
+                        cmd.Parameters.AddWithValue("@Vin", vin ?? string.Empty);
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                // A null parameter name is stored as NULL, so it is read back as empty text.
+                                string name = reader.IsDBNull(0) ? string.Empty : reader.GetString(0);
+                                string value = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+                                result.Add(new KeyValuePair<string, string>(name, value));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Ошибка чтения из базы данных калибровок: {ex.Message}", "Ошибка БД",
+                              MessageBoxButtons.OK, MessageBoxIcon.Error);
+                result.Clear();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Column names cannot be bound as parameters, so the column is placed straight into the
         /// SQL text; the two callers pass fixed names. When the VIN has no record, the subquery
         /// yields NULL, Id = NULL matches no row, and the result is false.
